Restoring the index table over HTTP only works while the caller keeps the request open. The response comes after the whole restoration finishes, and cancelling the request cancels the work, so a long restoration is at the mercy of client and proxy timeouts.

Please let callers start a restoration that outlives their request and ask later how it went, both under `index_table/restoration`. Starting answers 202, or 409 if one started this way is still running. Asking answers 202 while running, 204 after success, 404 if none was started, and raises the original error after a failure. The existing restore call must behave as before.

The existing `Restore` action awaits `RestoreIndexTableAsync` with the request's own `cancellationToken` and answers 204 only after that call returns. Its comments say as much: no progress reporter is passed, the request completes only when restoration finishes, and a failure or cancellation surfaces as an exception. That is a reasonable contract for a quick operation. For a slow one it ties the fate of the index table to the health of one HTTP connection.

Take a restoration that needs ten minutes and a caller whose timeout is two. Under the present lines the caller gives up at two minutes, the request token is signalled, and the restoration is asked to stop with eight minutes of work left. Repeating the call meets the same limit. With the new action, the POST answers 202 as soon as the work is scheduled, a GET at two minutes answers 202 because the task is not completed, and a GET after ten minutes answers 204.

The smallest idea would be to pass `CancellationToken.None` inside `Restore`. I reject it because it changes what cancelling that call means today, and the caller would still have no way to learn the outcome after disconnecting. Passing a real progress reporter is the other thing the code hints at, but progress needs somewhere to go, and a caller who has timed out cannot receive it. A separate start action and a separate outcome action solve the actual problem and leave `Restore` alone, apart from a comment pointing to the alternative.

The outcome has to survive between two requests. Controllers are created per request, so an instance field would be lost; I keep the latest background task in a static field next to `_client`. A dedicated registered service would be the more conventional home, but it means a registration elsewhere for what is one reference and one lock. The cost is that the state is per process: after a restart, the outcome query answers 404 even if a restoration was started before it, and several instances of the service would each know only their own.

The start action checks and replaces the task under a lock, so two simultaneous POSTs cannot both see an idle state. The first stores its task and gets 202; the second finds a task whose `IsCompleted` is false and gets 409. Once the task has completed, whether it succeeded or failed, a new start is allowed and replaces the old outcome. I schedule through `Task.Run` with an async lambda so that any synchronous part of the client call runs outside the lock, and so that an exception thrown immediately ends up in the stored task instead of in the POST response.

For the outcome query I read the task once and then decide. Null gives 404 and an unfinished task gives 202. For a finished one I await it, which returns at once on success and rethrows the original exception on failure. That way a background failure reaches the caller as an exception, just as it does from `Restore`, and whatever turns exceptions into responses should probably treat both alike. It also means I need no new response type and no second way of formatting errors. The same failure is raised on every query until another restoration is started.

Both actions share one path, so the 202 from the POST needs no location header: the caller repeats the same address with GET. This also avoids generating a link for a route that carries the API version as a segment.

Two limits are deliberate. A background restoration cannot be cancelled through the API; a caller who wants cancellation still has `Restore`, where the request token does that job. And the conflict check covers only restorations started in the background, because making `Restore` answer 409 would alter an existing call. If the client itself does not tolerate overlapping restorations, that exposure already exists between two `Restore` calls. One assumption still has to be checked: the client handed out by the provider must outlive the request. It probably does, since the controller obtains it from a provider, but a request-scoped client would break the detached work.

Tests should use a client call that can be held open. They should pin 404 before any start, 202 from the start and from a query while the call is held, 409 from a second start, 204 after release, and the same exception from the query when the call fails, followed by a successful new start. They should also show that cancelling a `Restore` request still cancels its restoration. Because the state is static, the 404 case must run before any other start in the process or reset the field first.

@@ -9,7 +9,8 @@
 namespace WellaLio.API.Controllers;
 
 /// <summary>
-///     Represents api controller providing method for retrieving index table status and restoration of index table.
+///     Represents api controller providing methods for retrieving index table status and restoration of index table,
+///     either within HTTP request or in background.
 /// </summary>
 [ApiVersion("1.0")]
 [ApiController]
@@ -18,6 +19,11 @@
 public sealed class IndexTableController : ControllerBase
 {
     #region Private fields
+    // Controllers are created per request, so the latest background restoration is kept in static
+    // state to be found by later requests.
+    private static readonly object _restorationLock = new();
+    private static Task? _restoration;
+
     private readonly Client _client;
     #endregion
 
@@ -55,6 +61,32 @@
 
         return new IndexTableStatusDTO(indexTableStatus);
     }
+
+    /// <summary>
+    ///     Gets an outcome of the latest restoration of index table started in background.
+    /// </summary>
+    /// <returns>Accepted while restoration is running, no content once it succeeded, not found if none was started.</returns>
+    [HttpGet("restoration")]
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    [ProducesErrorResponseType(typeof(ProblemDetails))]
+    public async Task<IActionResult> GetRestoration()
+    {
+        var restoration = Volatile.Read(ref _restoration);
+
+        if (restoration is null)
+            return NotFound();
+
+        if (!restoration.IsCompleted)
+            return Accepted();
+
+        // The task is already completed; awaiting it rethrows the original exception of a failed
+        // restoration, so that it surfaces the same way as in Restore.
+        await restoration.ConfigureAwait(false);
+
+        return NoContent();
+    }
     #endregion
 
 
@@ -72,7 +104,8 @@
     public async Task<NoContentResult> Restore([FromQuery] IndexTableRestorationMode mode, CancellationToken cancellationToken)
     {
         // No progress reporter is passed, so restoration progress is not reported back; the
-        // request completes only after restoration finishes.
+        // request completes only after restoration finishes. Cancelling the request cancels the
+        // restoration too; StartRestoration is meant for restorations that must outlive the request.
         await _client
             .RestoreIndexTableAsync(mode, progress: default, cancellationToken)
             .ConfigureAwait(false);
@@ -81,5 +114,30 @@
         // as an exception instead.
         return NoContent();
     }
+
+    /// <summary>
+    ///     Starts restoration of index table in background, so that it does not depend on HTTP request.
+    /// </summary>
+    /// <param name="mode">A mode of index table restoration.</param>
+    /// <returns>Accepted if restoration was started, conflict if a background restoration is still running.</returns>
+    [HttpPost("restoration")]
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
+    [ProducesErrorResponseType(typeof(ProblemDetails))]
+    public IActionResult StartRestoration([FromQuery] IndexTableRestorationMode mode)
+    {
+        lock (_restorationLock)
+        {
+            if (_restoration is { IsCompleted: false })
+                return Conflict();
+
+            // The request token is deliberately not used: the restoration must survive the request.
+            _restoration = Task.Run(async () => await _client
+                .RestoreIndexTableAsync(mode, progress: default, CancellationToken.None)
+                .ConfigureAwait(false));
+        }
+
+        return Accepted();
+    }
     #endregion
 }
